A caller that has changed the dissection settings has no way to put them back to their defaults short of creating a new instance. That is awkward because the settings object is shared through a settings holder. The defaults for the split-mark tolerance and the two optimization limits (500 and 1000) exist only as literals inside the constructor, so callers cannot refer to them. There is also no way to ask whether a settings object has been tuned at all. Please make the defaults public, allow an existing object to be reset in place, and allow callers to check whether an object still holds its defaults.

Today the parameterless constructor sets the five fields directly. `enabled` becomes true and `minDissectionVolume` takes `DefaultMinDissectionVolume`. `splitMarkTolerance` also takes `DefaultMinDissectionVolume`, with a comment explaining that this reuse is deliberate. `optimzationMaxElements` and `optimzationMaxIterations` are set to the bare literals 500 and 1000. Only the minimum volume has a public name. The other three defaults can only be learned by reading the constructor.

This matters because the object is usually not created per use. It is handed out by a settings holder, and the formula code returns `settingsHolder.DissectionSettings` as is. If a caller raises `OptimzationMaxIterations` for a hard model and later wants the stock behaviour back, it cannot easily do so. It has to copy the magic numbers into its own code, or build a fresh instance and push it through `CopyValuesFrom`. The magic-number route silently drifts if the defaults ever change. The same gap makes it impossible to tell whether the settings being used for a dissection are the stock ones, for example before deciding to mention custom settings in a report.

I want three things. First, each default should have a public constant, named after its property with the existing `Optimzation` spelling kept so the names line up. Second, a method should restore all five fields in place. Third, a read-only property should say whether all five fields still equal their defaults.

The constants are `DefaultSplitMarkTolerance`, `DefaultOptimzationMaxElements` and `DefaultOptimzationMaxIterations`, next to the existing `DefaultMinDissectionVolume`. I define `DefaultSplitMarkTolerance` in terms of `DefaultMinDissectionVolume` rather than writing 0.001 again. That keeps the coupling the constructor comment describes: the tolerance follows the minimum volume rather than having a value of its own. The comment moves from the constructor to the constant, since the constructor no longer holds that assignment. The two integer constants carry exactly the old literals, 500 and 1000.

`ResetToDefaults` assigns the five fields from these constants, and the parameterless constructor now calls it. That way the constructor and the reset cannot disagree. A plain `new DissectionSettings()` still ends up with true, 0.001, 0.001, 500 and 1000, exactly as before.

I keep `ResetToDefaults` non-virtual on purpose. A virtual method called from a constructor would run a derived override before the derived constructor body, on fields that are not yet initialised. A derived class that adds fields resets them itself. The doc comment says this so nobody mistakes the omission for an oversight.

I considered a shortcut: resetting by creating a fresh instance and calling `CopyValuesFrom` on it. But `CopyValuesFrom` is virtual. In a derived class it would also overwrite the derived fields from a plain base instance, and that is not what a reset of the dissection settings should mean.

`HasDefaultValues` compares each field with its constant. I use exact equality on the doubles because the defaults are assigned from the same constants. Only a value that was actually changed will differ, and any NaN set into a field makes the property false, which is correct. For example, after setting `OptimzationMaxIterations = 50`, the property reads false. Calling `ResetToDefaults` then brings the field back to 1000, and the property reads true again. Likewise, setting `Enabled = false` alone makes it false, because the first term requires `enabled` to be true. If a caller sets `SplitMarkTolerance = 0.002` and leaves everything else alone, the property is false; today there is no way to detect that short of comparing against `DefaultMinDissectionVolume`.

Nothing else changes. The deserialization constructor still reads all five keys and does not go through `ResetToDefaults`, because every field is overwritten there anyway. `GetObjectData` writes the same five keys with the same names, so stored data stays readable both ways. The copy constructor, `CopyValuesTo`, `CopyValuesFrom` and `Clone` are untouched. The dissection code in the solid class reads `Enabled`, `MinDissectionVolume`, `SplitMarkTolerance`, `OptimzationMaxElements` and `OptimzationMaxIterations`, and gets the same values as before. One example is the early return in `AdjustPrimitives` when the solid count exceeds `OptimzationMaxElements`, which still sees 500 by default.

A test should pin down several things. A new instance reports `HasDefaultValues` as true, and its five properties equal the five constants. The integer constants must equal 500 and 1000, and `DefaultSplitMarkTolerance` must equal `DefaultMinDissectionVolume`. Changing any single property makes `HasDefaultValues` false. `ResetToDefaults` restores every field and makes the property true again. A serialization round trip of a default instance must still come back with `HasDefaultValues` true, which confirms the stored keys are unaffected.

@@ -13,13 +13,7 @@
    {
       public DissectionSettings()
       {
-         enabled = true;
-         minDissectionVolume = DefaultMinDissectionVolume;
-         // The split-mark tolerance starts at the same value as the minimum piece volume, 0.001,
-         // rather than at a constant of its own.
-         splitMarkTolerance = DefaultMinDissectionVolume;
-         optimzationMaxElements = 500;
-         optimzationMaxIterations = 1000;
+         ResetToDefaults();
       }
 
       public DissectionSettings(DissectionSettings source)
@@ -73,6 +67,22 @@
       }
 
       /// <summary>
+      /// Gets whether every setting still holds its default value, so callers can tell whether
+      /// the dissection has been tuned.
+      /// </summary>
+      public bool HasDefaultValues
+      {
+         get
+         {
+            return enabled
+               && minDissectionVolume == DefaultMinDissectionVolume
+               && splitMarkTolerance == DefaultSplitMarkTolerance
+               && optimzationMaxElements == DefaultOptimzationMaxElements
+               && optimzationMaxIterations == DefaultOptimzationMaxIterations;
+         }
+      }
+
+      /// <summary>
       /// Copies internal data values to a destination object.
       /// </summary>
       /// <param name="destination"> A reference to the object to copy the values
@@ -117,6 +127,21 @@
          source.CopyFieldsTo(this);
       }
 
+      /// <summary>
+      /// Restores every setting to its default: dissection enabled, DefaultMinDissectionVolume,
+      /// DefaultSplitMarkTolerance, DefaultOptimzationMaxElements and
+      /// DefaultOptimzationMaxIterations. It is not virtual because the constructor calls it,
+      /// so a derived class resets its own fields itself.
+      /// </summary>
+      public void ResetToDefaults()
+      {
+         enabled = true;
+         minDissectionVolume = DefaultMinDissectionVolume;
+         splitMarkTolerance = DefaultSplitMarkTolerance;
+         optimzationMaxElements = DefaultOptimzationMaxElements;
+         optimzationMaxIterations = DefaultOptimzationMaxIterations;
+      }
+
       public virtual object Clone()
       {
          // Always builds a DissectionSettings, so a derived class must override Clone to keep its
@@ -158,5 +183,15 @@
       int optimzationMaxIterations;
 
       public const double DefaultMinDissectionVolume = 0.001;
+
+      /// <summary>
+      /// The split-mark tolerance starts at the same value as the minimum piece volume
+      /// rather than at a value of its own.
+      /// </summary>
+      public const double DefaultSplitMarkTolerance = DefaultMinDissectionVolume;
+
+      public const int DefaultOptimzationMaxElements = 500;
+
+      public const int DefaultOptimzationMaxIterations = 1000;
    }
 }
